The Daily Schedule component only understands the air-conditioning state as 0/1 numbers, state values or their names. Wiring a Boolean Toggle into "Air Cond. State" makes the whole component fail with a conversion error. That is awkward because an on/off switch is the natural way to drive this input. The input should accept Boolean values, whether a single toggle or a list of 24, with True meaning On and False meaning Off. Everything that works today should behave exactly as before. The input's description should tell users that toggles are accepted.

`ProcessAirConditionStates` tries each item in turn. If the item is already an `AirConditionState`, it is taken as is. If its `ToString()` parses as a double, the value is rounded with `Math.Round` and mapped: 0 becomes Off, 1 becomes On, and any other value throws. If the item is a `string`, the code tries `Enum.TryParse` ignoring case and then a numeric parse. Any other item reaches the final `else` and throws "Cannot convert {type} to AirConditionState". The catch then rewraps that message with the item's text, and `SolveInstance` turns it into one runtime error.

A Boolean fails every one of these checks. A raw `bool` prints as "True" or "False", and `double.TryParse` rejects those. It is not a `string`, so it lands in the final `else`. A toggle value that arrives wrapped as `GH_Boolean` goo probably fails the same way, since it is neither the enum nor a string and its text is not numeric.

Take a single True. Today the user sees "Error creating daily schedule: Cannot convert Air Cond. State item 'True' to AirConditionState: Cannot convert Boolean to AirConditionState", and the component produces no output. After the change, a single True becomes 24 copies of On through the existing single-value repeat. A single False becomes 24 copies of Off. A list of 24 Booleans maps hour by hour.

I want the Boolean handling in one small private helper that returns whether it recognised the item and, if so, the resulting state. It checks, in order:
- a raw `bool`;
- a `GH_Boolean`, using its `Value` (the `Grasshopper.Kernel.Types` namespace is already imported);
- text that `bool.TryParse` accepts.

The text case covers a "true" typed into a panel and any goo whose text is "True" or "False". `bool.TryParse` ignores case and trims whitespace, so "TRUE" and " false " also work.

I considered widening the final `else` instead, or mapping Booleans to 1/0 and sending them through the numeric switch. Both would spread the Boolean logic across the existing branches and make the order of checks harder to follow. A separate branch keeps the current number and name paths untouched.

Where the new branch sits matters. It must come after the numeric branch, so that numbers keep exactly their present meaning: 1 is still On, 0.5 still rounds to 0 and gives Off, and 2 still throws. No Boolean text parses as a double, so nothing the numeric branch handles today changes. The branch must also come before the `string` branch, because that branch throws "Cannot convert string 'true' to AirConditionState" when both the enum parse and the numeric parse fail. Names such as "On" and "off" are not valid Boolean text, so they still fall through to `Enum.TryParse` as before. The mapping itself is fixed: True is On and False is Off, which agrees with the documented Off=0, On=1.

The per-item try/catch, the 24-or-1 count check and every error text stay as they are. Other values that fail still produce the same wrapped messages. The only text that changes is the "Air Cond. State" input description, which now mentions the toggle. The XML summary of `ProcessAirConditionStates` is widened to list the accepted forms. The parameter name, nickname, access mode and order do not change, so a chain that passes 1 followed by six doubles still builds the same schedule. `ProcessHourlyList` is not affected by this work.

Tests should pin down several cases:
- a single `true` yields 24 On hours, and a single `false` yields 24 Off hours;
- a mixed list of 24 Booleans maps position by position;
- the strings "True" and "false" behave like the Booleans;
- the numbers 0 and 1 still map as before, and 2 still raises the out-of-range message.

A mixed list of 24 items that combines Booleans, numbers and names should also convert, since each item is classified on its own.

@@ -33,7 +33,8 @@
     // Generic inputs accept numbers, text or typed objects. The order 0 to 6 must match the
     // GetDataList calls in SolveInstance.
     pManager.AddGenericParameter("Air Cond. State", "AC Stat",
-      "Define 24-hour air conditioning operation state (Off=0, On=1)", GH_ParamAccess.list);
+      "Define 24-hour air conditioning operation state (Off=0, On=1, or a Boolean toggle: False=Off, True=On)",
+      GH_ParamAccess.list);
     pManager.AddGenericParameter("Heating setpoint", "Heat SP",
       "Define 24-hour set low temperature (heating: control above set value)", GH_ParamAccess.list);
     pManager.AddGenericParameter("Cooling setpoint", "Cool SP",
@@ -118,7 +119,8 @@
   }
 
   /// <summary>
-  /// Process air condition states input list and convert to AirConditionState.
+  /// Process air condition states input list and convert to AirConditionState. Accepts states,
+  /// numbers (0 or 1), Boolean toggles (True = On, False = Off) and state names.
   /// </summary>
   /// <param name="inputList">The input list of objects.</param>
   /// <returns>A list of AirConditionStates with 24 values or single value repeated 24 times.</returns>
@@ -154,6 +156,13 @@
             _ => throw new ArgumentOutOfRangeException(
               $"Invalid AirConditionState value: {intValue}. Must be 0 (Off) or 1 (On).")
           };
+        }
+        // Handle Boolean toggles (True = On, False = Off). Checked after the numeric branch so
+        // numbers keep their meaning, and before the string branch so "true"/"false" text is
+        // accepted.
+        else if (TryConvertToggle(item, out var toggleState))
+        {
+          converted = toggleState;
         }
         // Handle string input
         else if (item is string strValue)
@@ -209,6 +218,35 @@
       throw new ArgumentException(
         $"Air Cond. State must contain exactly 24 values or 1 value (which will be applied to all hours). Provided: {convertedList.Count} values.");
     }
+  }
+
+  /// <summary>
+  /// Try to read an item as a Boolean toggle and map it to an AirConditionState.
+  /// </summary>
+  /// <param name="item">The input item.</param>
+  /// <param name="state">On for true, Off for false; Off when the item is not a Boolean.</param>
+  /// <returns>True if the item was recognised as a Boolean value.</returns>
+  private static bool TryConvertToggle(object item, out AirConditionState state)
+  {
+    bool isOn;
+
+    if (item is bool rawBool)
+    {
+      isOn = rawBool;
+    }
+    else if (item is GH_Boolean ghBool)
+    {
+      isOn = ghBool.Value;
+    }
+    // Text such as "True" or "false" (case and surrounding spaces are ignored)
+    else if (!bool.TryParse(item?.ToString(), out isOn))
+    {
+      state = AirConditionState.Off;
+      return false;
+    }
+
+    state = isOn ? AirConditionState.On : AirConditionState.Off;
+    return true;
   }
 
   /// <summary>
